Filling a PAI payment record means setting every field by hand, including the qualifiers that only make sense next to another value: account qualifier with payment mode, "25"/"108" with bank and branch codes, currency with amount, date type and format with the date. Nothing stops a half-filled or contradictory group, and amount and date text is left to each caller. We want the record to fill these groups coherently from plain values, for cheque, transfer and télérèglement, refusing an unsupported mode or an amount that cannot fit. Setting fields one by one, including mode 31, must keep working unchanged.

The payment record is a set of text properties, each of which passes its value straight to one entry of ListeProprietes. The setter for QualifiantCompteBancaire stores whatever it receives, and so do those for AgenceMaintenanceCodesGuichets, CodeDevise and QualifiantFormatDate. That is fine for carrying a line that already exists, but it gives no help to code that builds a payment from business data.

The trouble is that many of these fields are not independent. The account qualifier is "BF" for a cheque or a transfer and "OR" for a télérèglement, so it follows from the mode. The "25" and "108" codes say how the bank and branch codes are to be read. "EUR" belongs to the amount, and "138" and "102" say what the date is and how it is written. A caller has to know all this and repeat it.

The callers do repeat it. The code that generates DUCS declarations writes "OR", "108" and "138" as literals, another path assigns "EUR" itself, and one sets the amount with montant.ToString(). Each is a separate chance to forget a companion field or to pair it with the wrong value, and the plain setters accept either mistake silently.

The amount shows it best. Under a French culture, a decimal 1234.5 turned to text with a bare ToString() is "1234,5", and under the invariant culture it is "1234.5". The property keeps either string as given. The description of Montant allows a point or a comma, so neither is necessarily wrong, but the content depends on the machine's settings and on how many decimals the value happens to carry.

I therefore want the record to offer one operation per group: mode, bank details, amount and date. Each takes natural values and writes every field of its group. I put each one beside the last property of the group it fills, so that someone reading the qualifiers finds the operation that sets them. They go through the existing properties, so the storage path is the same as for a manual assignment.

The tempting alternative is to make the setters smarter, for example by having ModePaiement set the account qualifier as well. I reject it because existing callers assign both fields in an order of their own, and records carried over from text bring their own qualifiers. A setter with a side effect could overwrite a value that a caller has already placed. Separate methods leave every present assignment with exactly the result it has today.

One big method taking everything at once is the other candidate. It would need the mode, four bank strings, an amount and a date, and it would force callers to have all of them ready together. It would also have to decide on the reconciliation reference, whose content depends on the organisation being paid. Four small operations can be adopted one at a time, and the reference stays with the caller.

For the mode, RenseigneModePaiement works out the qualifier first and writes only afterwards. "20" and "30" give "BF", and "Z10" gives "OR". Today a caller can set "Z10" and leave "BF" in the qualifier from an earlier assignment, and the record keeps the contradiction. With the new method the two values always come from the same decision, and a refused mode leaves both fields as they were.

Mode "31" needs care. It is a legitimate code, and one generation path assigns it, but the rule I have for the qualifier speaks only of cheque, transfer and télérèglement. Guessing between "BF" and "OR" would put a plausible but perhaps wrong value in a declaration. So the method throws an ArgumentException for it, as for any unknown code or null, and the message tells the caller to set the two fields directly. That route is untouched.

For the bank details, RenseigneCoordonneesBancaires receives the bank code, the branch code, the account number and the RIB key as strings. Account and key share a field, so they are joined without a separator: "00012345678" and "05" become "0001234567805". Keeping them as strings matters, since a numeric key would lose its leading zero. The same two qualifiers are then written for the bank and for the branch, so one side cannot be qualified without the other. I do not check the length or shape of these codes; they are stored as supplied, as they are through the properties.

For the amount, RenseigneMontant takes a decimal and formats it with "F2" and the invariant culture, so 1234.5 becomes "1234.50" on every machine and CodeDevise becomes "EUR". A third decimal is rounded, with 10.005 giving "10.01". A negative amount is refused, because the field is described as filled out with zeros and a minus sign in the middle of that padding would make no sense. Zero is accepted, as a declaration with nothing to pay is conceivable.

The width is the other limit. The constructor declares the amount on 18 characters, and its comment says the separator counts. I measure the formatted text rather than compare with a numeric maximum, because rounding can add a digit: 999999999999999.99 takes exactly 18 characters and passes, while 999999999999999.995 rounds up to 19 and is rejected. To keep the check and the declaration from drifting apart, the constructor now uses the same LargeurMontant constant, whose value is still 18.

For the date, RenseigneDatePaiement takes a DateTime and writes "yyyyMMdd" under the invariant culture, so 31 January 2024 gives "20240131" whatever the time of day. The explicit culture matters because some cultures use another calendar and would produce another year. The type "138" and the format "102" are written in the same call, so the announced format always agrees with the text. The fixed values come from the PAI constants of DUCSCst, which spares the record a second copy of them; only the three mode codes and the width are declared locally.

Tests should pin the three accepted modes with their qualifiers, and check that "31" throws and leaves both fields as they were. They should check the amount under a French thread culture, both sides of the 18-character limit, and a negative value that changes neither amount nor currency. For the bank details, the joined account and all four qualifier fields deserve assertions, and for the date, the three fields together. Assigning "31" through ModePaiement should also be covered, to show that the direct route still accepts it.

@@ -1,12 +1,23 @@
+using System;
+using System.Globalization;
 using AlteTra.GenerationCOPLAT.Main;
 
 namespace AlteTra.GenerationCOPLAT.Cahier
 {
     /// <summary>
     /// objet de la couche métier de l'enregistrement Paiement PAI décrit dans le contrat COPLAT.
+    /// Les champs qui dépendent les uns des autres (mode, coordonnées bancaires, montant, date) peuvent
+    /// être renseignés ensemble par les méthodes Renseigne..., ou un par un par les propriétés.
     /// </summary>
     public class PAIPaiement : EnregBase, IPAIPaiement
     {
+        // Payment modes for which the bank account qualifier is known.
+        private const string ModeCheque = "20";
+        private const string ModeVirement = "30";
+        private const string ModeTelereglement = "Z10";
+
+        // Width of the amount field, decimal separator included.
+        private const int LargeurMontant = 18;
 
         /// <summary>
         /// Mode de paiment : 20 pour chèque coffre, 30 pour virement, Z10 pour télérèglement
@@ -33,6 +44,35 @@
         }
 
         /// <summary>
+        /// Renseigne ensemble le mode de paiement et le qualifiant du compte bancaire :
+        /// "BF" pour chèque (20) ou virement (30), "OR" pour télérèglement (Z10).
+        /// </summary>
+        /// <param name="modePaiement">Code du mode de paiement : 20, 30 ou Z10.</param>
+        /// <exception cref="ArgumentException">Mode non pris en charge ; aucun champ n'est modifié.</exception>
+        public void RenseigneModePaiement(string modePaiement)
+        {
+            string qualifiant;
+            switch (modePaiement)
+            {
+                case ModeCheque:
+                case ModeVirement:
+                    qualifiant = DUCSCst.PAI_QualifiantCpteBancaireChqVir;
+                    break;
+                case ModeTelereglement:
+                    qualifiant = DUCSCst.PAI_QualifiantCpteBancaireTeleRegt;
+                    break;
+                default:
+                    // "31" is a valid mode too, but no account qualifier is defined for it here:
+                    // the caller has to choose it and set both properties.
+                    throw new ArgumentException("Aucun qualifiant de compte n'est défini pour le mode de paiement '" + modePaiement
+                        + "' : renseigner directement ModePaiement et QualifiantCompteBancaire.", "modePaiement");
+            }
+
+            ModePaiement = modePaiement;
+            QualifiantCompteBancaire = qualifiant;
+        }
+
+        /// <summary>
         /// Valeur du numéro du compte dans la banque associée au compte bancaire du déclarant.
         /// <remarks>numéro de compte + clé RIB associée au compte de banque</remarks>
         /// </summary>
@@ -113,6 +153,28 @@
         }
 
         /// <summary>
+        /// Renseigne ensemble les coordonnées bancaires du déclarant, avec les qualifiants " 25 " et " 108 "
+        /// des codes banque et guichet.
+        /// </summary>
+        /// <param name="codeBanque">Code banque.</param>
+        /// <param name="codeGuichet">Code guichet.</param>
+        /// <param name="numeroCompte">Numéro de compte, sans la clé.</param>
+        /// <param name="cleRIB">Clé RIB, zéro de tête compris.</param>
+        public void RenseigneCoordonneesBancaires(string codeBanque, string codeGuichet, string numeroCompte, string cleRIB)
+        {
+            // The account number and its key share one field, without a separator.
+            RIBNumeroCompteCle = numeroCompte + cleRIB;
+
+            CodeBanque = codeBanque;
+            QualifiantCodesBanques = DUCSCst.PAI_QualifiantCodesBanquesEtGuichet;
+            AgenceMaintenanceCodesBanques = DUCSCst.PAI_AgenceMaintenantceCodesBanquesEtGuichet;
+
+            CodeGuichet = codeGuichet;
+            QualifiantCodesGuichet = DUCSCst.PAI_QualifiantCodesBanquesEtGuichet;
+            AgenceMaintenanceCodesGuichets = DUCSCst.PAI_AgenceMaintenantceCodesBanquesEtGuichet;
+        }
+
+        /// <summary>
         /// Attribut du montant du paiement en séparé par un " . " ou une " , ", décalé à gauche de l'entité monétaire et complété par des " 0 "
         /// </summary>
         [AttributeChampsLigneCOPLAT]
@@ -136,6 +198,29 @@
         }
 
         /// <summary>
+        /// Renseigne ensemble le montant, avec deux décimales séparées par un " . ", et la devise "EUR".
+        /// </summary>
+        /// <param name="montant">Montant du paiement en euros, positif ou nul.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Montant négatif ou trop grand pour le champ ; aucun champ n'est modifié.</exception>
+        public void RenseigneMontant(decimal montant)
+        {
+            if (montant < 0)
+            {
+                throw new ArgumentOutOfRangeException("montant", montant, "Le montant du paiement ne peut pas être négatif.");
+            }
+
+            // The length is checked on the text because rounding can add a digit.
+            string texte = montant.ToString("F2", CultureInfo.InvariantCulture);
+            if (texte.Length > LargeurMontant)
+            {
+                throw new ArgumentOutOfRangeException("montant", montant, "Le montant du paiement dépasse " + LargeurMontant + " caractères.");
+            }
+
+            Montant = texte;
+            CodeDevise = DUCSCst.PAI_CodeDevise;
+        }
+
+        /// <summary>
         /// Attribut de la référence du type de compte bancaire, sous forme d'une constante " PQ " dans les différents DUCS (fonctionnel)
         /// </summary>
         [AttributeChampsLigneCOPLAT]
@@ -205,6 +290,17 @@
             // the form of DateAssocieePaiement.
             get { return ListeProprietes[EnregDUCSCst.Paiement_QualifiantFormatDate].Valeur; }
             set { ListeProprietes[EnregDUCSCst.Paiement_QualifiantFormatDate].Valeur = value; }
+        }
+
+        /// <summary>
+        /// Renseigne ensemble la date de paiement au format AAAAMMJJ, son type " 138 " et son format " 102 ".
+        /// </summary>
+        /// <param name="datePaiement">Date du paiement ; l'heure est ignorée.</param>
+        public void RenseigneDatePaiement(DateTime datePaiement)
+        {
+            TypeDateAssocieePaiement = DUCSCst.PAI_TypeDateAssocieeAuPaiementDatePaiement;
+            DateAssocieePaiement = datePaiement.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            QualifiantFormatDate = DUCSCst.PAI_QualifiantFormatDatePeriode;
         }
 
         /// <summary>
@@ -249,7 +345,7 @@
             // This is the only numeric field in the record; all the others are alphanumeric. The
             // 18 characters must hold the whole amount, including its decimal separator, as
             // described on Montant.
-            AjoutePropriete(EnregDUCSCst.Paiement_Montant, 18, TypeFormatageChamp.Formatage_numerique);
+            AjoutePropriete(EnregDUCSCst.Paiement_Montant, LargeurMontant, TypeFormatageChamp.Formatage_numerique);
             AjoutePropriete(EnregDUCSCst.Paiement_CodeDevise, 3, TypeFormatageChamp.Formatage_Alpha);
             AjoutePropriete(EnregDUCSCst.Paiement_TypeReference, 3, TypeFormatageChamp.Formatage_Alpha);
             // This field is 35 characters wide. For télérèglement it carries the URSSAF account
